The anonymous login page compares account names inconsistently. A group policy or server access account that differs from an offered name only in case is reported as not found, and automatic login is skipped. The server default loses its "default" mark when its case differs. A remembered user who is no longer offered makes the page select the first account instead of the server default. An empty parametric access account shows a "not found" error with a blank name. Names should match offered accounts ignoring case everywhere, and each preference should fall through when it is not offered.

Preselection in `OnNavigatedTo` happens in two stages today. First it picks a name: `LastAnonymousUser ?? defaultAccount ?? accounts.First()`, overridden by the unauthenticated access account when `shouldApplyAccountPrefrence` holds. Then it finds the list entry with `item.UserName.CompareNoCase(account) == 0` and falls back to `anonymousAccounts!.First()`. The name-picking stage never checks whether the remembered user or the server default is actually offered. That is only checked at the end, with `FirstOrDefault`, and by then the better fallbacks are gone.

Take accounts [alpha, beta], a remembered user gamma, and a server default beta. The remembered value is not null, so `account` becomes gamma. No entry matches, `item` is null, and `SelectedAccount` becomes alpha. The comment promises the opposite: "Order of preference is the remembered user, then the server default, then the first account". The server default is offered and should win once the remembered user is stale.

The second problem is case. The access account check uses `accounts.Contains(unauthenticatedAccessAccount)`, an ordinal, case-sensitive lookup on the list. The entry lookup uses `CompareNoCase`. The default flag in `CreateAnonymousAccounts` uses `account.Equals(defaultAccount)`, also ordinal. With accounts [guest, kiosk] and a policy value of Kiosk, `shouldApplyAccountPrefrence` is false. Preselection goes to the remembered or default account. The later check `unauthenticatedAccessAccount != null && !accounts.Contains(...)` is then true, so `Error` is set to the not-found message naming Kiosk, and the method returns without logging in. An administrator who typed the name in a different case gets an error for an account that is plainly there. The default mark has the same issue: a server default of Guest against an offered guest is preselected by the case-insensitive lookup but never flagged as default.

The third problem is empty values. `unauthenticatedAccessAccount` takes the policy value when it is non-empty and otherwise `param?.UnauthenticatedAccessAccount`. If the parametric preference holds an empty string, the variable is "". `shouldApplyAccountPrefrence` already guards with `IsNullOrEmpty`, but the error check only tests `!= null`. So "" passes, `accounts.Contains("")` is false, and the page shows the not-found message with a blank name and suppresses the single-account auto login. Empty should mean "not provided" on both paths.

My fix is a private helper, `FindOfferedAccount`. It takes a candidate name and returns the offered entry that matches ignoring case, in the server's spelling, or null when the name is null, empty or not offered. It uses the same `CompareNoCase(...) == 0` call the entry lookup already relies on, so both stages share one notion of equality. Every candidate goes through it: the remembered user, the server default and the access account. The chosen `account` becomes the first non-null of the offered access account, the offered remembered user and the offered default, and only then `accounts.First()`.

I considered simply swapping `accounts.Contains` for a case-insensitive contains and leaving the rest alone. That would fix the policy case but not the stale remembered user, and it would keep the "chosen name" and "offered name" as two ideas that can drift apart. Resolving to the offered spelling up front means `account` is always an exact entry. The later `FirstOrDefault` then always finds something; the `First()` fallback stays only for safety. Another option was a `StringComparer.OrdinalIgnoreCase` on `Contains`. But the file already compares with `CompareNoCase`, and mixing two case-insensitive rules could disagree on culture-sensitive letters, so I stay with the existing extension.

The empty-string problem is handled by normalising `unauthenticatedAccessAccount` to null right after it is computed. The error check then reads naturally: a provided access account that did not resolve. I express that as `unauthenticatedAccessAccount != null && !shouldApplyAccountPrefrence`, with `shouldApplyAccountPrefrence` now meaning "the offered access account was found". The message still formats the value as provided, not the offered spelling, since that is what the administrator configured and what does not exist.

For the default flag, `CreateAnonymousAccounts` switches to `defaultAccount != null && account.CompareNoCase(defaultAccount) == 0`. The null guard keeps a server without a default from flagging anything, as `Equals(null)` did before. I rewrite its comment, because the current one explicitly describes the case mismatch as the state of affairs.

The auto-login condition used `LastAnonymousUser != null && AlwaysUseThisAccount && item != null`. When no policy account applies, `account` was the remembered user, so `item != null` really meant "the remembered user is offered, ignoring case". When a policy account applies, `shouldApplyAccountPrefrence` already triggers login. When the policy account is missing, the method returned earlier. That makes `rememberedAccount != null && AlwaysUseThisAccount` an exact restatement and not a behaviour change. It is clearer, because `item` may now refer to the default account.

Running the examples under the new lines gives the expected results. With [guest, kiosk] and policy Kiosk, `offeredAccessAccount` is kiosk, `account` is kiosk, kiosk is selected, no error is set, and `Login()` runs. With [alpha, beta], remembered gamma and default beta, `rememberedAccount` is null and `offeredDefaultAccount` is beta, so beta is selected. Auto login happens only if the list has one entry, as before, because a stale remembered user never triggered it. With [a, b], remembered a, policy B: b is selected and logged in, which matches the worked example in the comment, now with the case difference.

Several things stay as they are. An empty account list still throws from `accounts.First()`, and the comment keeps saying so. The order of `AlwaysUseThisAccount` and `DefaultAccount` assignments is untouched, so the `defaultAccount` backing field is set before it is resolved. `Login` still stores `SelectedAccount!.UserName`, which is already the offered spelling, so the remembered preference keeps the server's casing from now on.

Some comments have to be mended. The `account` field comment should say it holds an offered spelling. The preference-order comment in `OnNavigatedTo` now starts with the applied policy account, which was always true in effect but was described as an override afterwards. The note in `Login` about the remembered name being the first choice should mention that a policy account comes before it and that it must still be offered.

A test should pin down four things. A policy access account differing only in case from an offered name is selected and logged in, with `Error` left empty. A stale remembered user falls back to the server default, not the first account. An empty parametric access account with a single offered account still logs in without an error. The default-flag entry is marked when the server default differs only in case. The existing navigation tests resolve the view model through the view and should be unaffected, since the public surface does not change.

@@ -30,8 +30,8 @@
     /// </summary>
     IHorizonAuthentication? authentication;
     /// <summary>
-    /// Name chosen in OnNavigatedTo for preselection; it is read only there to find the matching
-    /// entry.
+    /// Offered name chosen in OnNavigatedTo for preselection, in the spelling the server offers it;
+    /// it is read only there to find the matching entry.
     /// </summary>
     string? account;
     IList<string>? accounts;
@@ -124,7 +124,8 @@
         // AlwaysUseThisAccount on the next visit.
         Server!.ServerPreference.AnonymousPrompt = !AlwaysUseThisAccount;
         Server!.SubmitAnonymousLogin(SelectedAccount!.UserName);
-        // The remembered name is the first choice for preselection on the next visit.
+        // The remembered name is the first choice for preselection on the next visit, after any
+        // offered policy account, as long as it is still offered then.
         LastAnonymousUser = SelectedAccount!.UserName;
     }
 
@@ -160,11 +161,21 @@
         anonymousAccounts = [];
         foreach (var account in accounts!)
         {
-            // The default flag uses an ordinal, case-sensitive Equals, while selection in
-            // OnNavigatedTo matches names case-insensitively.
-            anonymousAccounts.Add(new UserNameViewModel(account, account.Equals(defaultAccount)));
+            // The default flag matches names case-insensitively, as selection in OnNavigatedTo
+            // does, so the entry marked default is the one the server default preselects.
+            anonymousAccounts.Add(new UserNameViewModel(account, defaultAccount != null && account.CompareNoCase(defaultAccount) == 0));
         }
         RaisePropertyChanged(nameof(AnonymousAccounts));
+    }
+
+    /// <summary>
+    /// Returns the offered account whose name matches <paramref name="name"/> ignoring case, in
+    /// the spelling the server offers, or null when the name is empty or not offered.
+    /// </summary>
+    private string? FindOfferedAccount(string? name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        return accounts!.FirstOrDefault(offered => offered.CompareNoCase(name) == 0);
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
@@ -181,29 +192,38 @@
         AlwaysUseThisAccount = server?.ServerPreference.AnonymousPrompt == false;
         DefaultAccount = authentication.AnonymousDefaultAccount;
 
-        // Order of preference is the remembered user, then the server default, then the first
-        // account; First throws if the list is empty.
-        account = LastAnonymousUser ?? defaultAccount ?? accounts.First();
-
-        // Apply unauthenticated access account preference if provided
+        // Every candidate is looked up in the offered list ignoring case and replaced by the
+        // offered spelling, so a name that differs only in case still counts as offered and a
+        // name that is no longer offered falls through to the next candidate.
+        var rememberedAccount = FindOfferedAccount(LastAnonymousUser);
+        var offeredDefaultAccount = FindOfferedAccount(defaultAccount);
+
+        // Apply unauthenticated access account preference if provided. The policy value takes
+        // precedence over the server's parametric preference, and an empty value from either
+        // source counts as not provided.
         var unauthenticatedAccessAccount = !string.IsNullOrEmpty(groupPolicies.UnauthenticatedAccessAccount) ? groupPolicies.UnauthenticatedAccessAccount : param?.UnauthenticatedAccessAccount;
-        // The policy value takes precedence over the server's parametric preference. It applies
-        // only when non-empty and offered: with accounts [a, b], a remembered and policy account
-        // b, b is selected and logged in automatically.
-        var shouldApplyAccountPrefrence = !string.IsNullOrEmpty(unauthenticatedAccessAccount) && accounts.Contains(unauthenticatedAccessAccount);
-        if (shouldApplyAccountPrefrence)
-        {
-            account = unauthenticatedAccessAccount!;
-        }
+        if (string.IsNullOrEmpty(unauthenticatedAccessAccount))
+        {
+            unauthenticatedAccessAccount = null;
+        }
+        // The preference applies only when offered, matched ignoring case: with accounts [a, b],
+        // a remembered and policy account B, b is selected and logged in automatically.
+        var offeredAccessAccount = FindOfferedAccount(unauthenticatedAccessAccount);
+        var shouldApplyAccountPrefrence = offeredAccessAccount != null;
+
+        // Order of preference is an applied policy account, then the remembered user, then the
+        // server default, then the first account; First throws if the list is empty.
+        account = offeredAccessAccount ?? rememberedAccount ?? offeredDefaultAccount ?? accounts.First();
 
         CreateAnonymousAccounts();
-        // The match ignores case; if the chosen name is not offered, the first account is selected
-        // instead.
+        // The chosen name is always an offered spelling, so an entry matches; the first account
+        // stays only as a fallback.
         var item = anonymousAccounts!.FirstOrDefault(item => item.UserName.CompareNoCase(account) == 0);
         SelectedAccount = item ?? anonymousAccounts!.First();
 
-        // Check if unauthenticated access account exists in available accounts
-        if (unauthenticatedAccessAccount != null && !accounts.Contains(unauthenticatedAccessAccount))
+        // A provided unauthenticated access account that is not offered, even ignoring case, is
+        // reported instead of logging in.
+        if (unauthenticatedAccessAccount != null && !shouldApplyAccountPrefrence)
         {
             // Returning here skips the automatic login, leaving the user to choose manually.
             Error = string.Format(Resources.UnauthenticateddAccountNotFound_Format, unauthenticatedAccessAccount);
@@ -212,7 +232,7 @@
 
         // Logs in without user action when the remembered account is still offered and the user
         // asked to always use it, when a policy account applied, or when only one account exists.
-        if ((LastAnonymousUser != null && AlwaysUseThisAccount && item != null) || shouldApplyAccountPrefrence || accounts.Count == 1)
+        if ((rememberedAccount != null && AlwaysUseThisAccount) || shouldApplyAccountPrefrence || accounts.Count == 1)
         {
             Login();
         }
